The chesspiece box page always displays every piece, ordered only by the chosen sorting. A player who wants to know which pieces they hold more than once has to scroll through the whole box and remember what went by, and depending on the sorting the copies may lie far apart.

Let the player switch the page to display only pieces held at least twice, with copies side by side, and switch back again. The chosen sorting should still apply, the capacity label should keep counting the whole box, having no duplicates should be explainable on screen, and each visit should start with the full box.

The page builds its grid from one list. sortBox reads the saved sorting, defaulting to RarityDesc, and assigns the result of FilterData.sortChesspieces over boxData.chesspieces to sortedList. Nothing sits between that result and the grid, so whatever is in the box is what the player scrolls through. There is no state on the page that could say "show me a subset"; the private fields are the box data, the sorted list, a row count and the shared event handler.

That is the cause of the awkwardness. Sorting can only bring copies together when the sort key happens to be the same for them, and even then the singles remain in between. The information needed is already at hand, because every entry carries a chessId and two entries with the same chessId are copies of the same piece.

The natural place for the new step is straight after the sort. If sortedList itself is narrowed there, everything that reads it afterwards follows without having to know about the mode. The alternative is to keep the full list and skip entries while rows are being filled, but a recycled grid asks for rows by index, so skipping would need a second mapping from row to piece. Narrowing the list once is simpler and harder to get wrong.

I do the grouping after the sort and not before it, so that the player's sorting still means something. Groups appear in the order in which their first copy appears in the sorted list, and copies keep their sorted order inside the group. With a descending sort the piece that leads the full view also leads the duplicates view, provided it has a copy.

Take a box whose sorted list holds the ids A, B, A, C, B, A. Under the present lines the grid gets exactly those six entries in that order, with C between the copies. With the duplicates view on, the walk forms the groups A A A, B B and C; the last has one member and is dropped, so the list becomes A, A, A, B, B. With the view off the six entries pass through untouched, as now.

A second example is a box with A, B, C only. Today all three show. In the duplicates view every group has a single member and the list ends up empty. The grid copes in principle, since rowCount is dataRowCount + 1 and the extra row exists even when there is no data, but an empty page with no explanation looks broken. I therefore want an optional notice object that is active only when the duplicates view is on and the list is empty. A box that is really empty in the normal view does not trigger it.

Finding the group for a piece is a linear search through the groups made so far. A dictionary would be quicker on paper, but the box has a limited capacity, the work happens only when the grid is rebuilt, and plain comparison of chessId keeps the helper short. I do not think the extra lookup structure earns its place here.

The less obvious problem is the scroll position. Changing the sorting reorders the same pieces, so the grid keeps its length. Switching to duplicates can shrink it drastically, and a player who is far down the full box would then be looking at a region where no data rows exist. The page has to go back to the top whenever the view is switched, in both directions, since the old position means nothing in the other list either.

For that I need to know where the top is. The scroll view is an ancestor of the wrap content, and its local y when the page is first entered is the rest position, so I remember it then and only then; on later visits the grid may still be scrolled. Moving back uses MoveRelative with the y difference alone, which shifts the scroll view and its clipping together. I leave x out of it because scrolling is vertical. If the rest position is 0 and the view currently stands at 900, the move is -900. Any spring or leftover momentum is stopped first, otherwise a flick still in progress would carry the short list away again.

I prefer this to the scroll view's own ResetPosition. That method works from the bounds of the contents, and in a recycled grid those bounds describe whichever row objects happen to be around, not the data. The order matters too: I scroll before initWrap, while the list and the row count still belong together, because the movement itself may make the wrap content ask for rows. initWrap then rebuilds everything with the new list.

The capacity label stays as it is. It replaces {num} with boxData.chesspieces.Length and {max} with boxData.space, which tells the player how much room is left, and that does not change because some pieces are out of sight. Only its comment needs to say so, since the number can now differ from what is displayed. A mark object, also optional, shows that the narrowed view is on, so the mismatch does not puzzle anyone.

The mode is not saved. The sorting is a lasting preference, but a hidden part of the box on the next visit would look like lost pieces. I reset the mode at the start of enter and not in leave, because a tap that lands while the page is sliding out could otherwise turn it on again after the reset. Changing the sorting while duplicates are displayed goes through the same rebuild and keeps the mode.

The switch is a public parameterless method next to onClickSort, which is probably how the page's buttons are wired in the scene. The button, the mark and the notice therefore still have to be placed and assigned there. Both objects are checked for null, so a scene that has not been updated behaves as it does now: the mode never turns on and entering the page gives the full sorted box. If no scroll view is found above the wrap content, the page simply does not scroll back, which is better than failing on entry.

A test should pin down the grouping first: A, B, A, C, B, A gives A, A, A, B, B, a list without copies gives an empty list, and an empty list stays empty. On the page itself I would check that switching while scrolled far down lands at the top with data visible, that switching back restores the full sorted order, that the notice appears only for an empty duplicates view, that the label keeps its number throughout, and that leaving with the view on and coming back shows the whole box.

@@ -4,7 +4,8 @@
  * page to the origin. Leaving clears the data and slides the page to x=640. The wrap content calls
  * onUpdateWrapItem for each recycled row object to fill or hide it. Filled pieces share one
  * UEHBoxChessman handler, which opens this page's dialog on click and posts the detail
- * notification on long press.
+ * notification on long press. The grid can be switched to display only the pieces held at least
+ * twice, with their copies side by side. Every visit starts with the whole box.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,35 @@
     public DCWrapContent wrapContent;
     public UILabel boxNumberLabel;
 
+    /// <summary>
+    /// Active while only duplicates are displayed. Optional, can be left empty in the inspector.
+    /// </summary>
+    public GameObject duplicatesOnlyMark;
+
+    /// <summary>
+    /// Active while only duplicates are displayed but the box has none. Optional, can be left empty
+    /// in the inspector.
+    /// </summary>
+    public GameObject noDuplicatesNotice;
+
     private BoxData boxData;
 
+    // The displayed pieces in display order. Holds only the duplicates while duplicatesOnly is set.
     private List<BoxData.ChessData> sortedList;
     private int dataRowCount;
 
     /// <summary>
+    /// True while the grid is limited to pieces the box holds at least twice.
+    /// </summary>
+    private bool duplicatesOnly = false;
+
+    /// <summary>
+    /// The scroll view around the wrap content, and its local y when scrolled to the top.
+    /// </summary>
+    private UIScrollView scrollView;
+    private float scrollTopY;
+
+    /// <summary>
     /// One handler instance is shared by every displayed piece.
     /// </summary>
     private UEHBoxChessman handler = new UEHBoxChessman();
@@ -45,6 +69,10 @@
     }
 
     public override IEnumerator enter(LobbyManager lm, LobbyManager.ChangePageParam param) {
+        // Reset here and not in leave, because a tap during the leaving slide could still switch
+        // the view.
+        duplicatesOnly = false;
+        rememberScrollTop();
         initWrap();
 
         // The title bar's callback goes to the "mid chesspiece" page.
@@ -66,7 +94,9 @@
         PlayerData playerData = PlayerPostman.instance.playerData;
         boxData = playerData._box;
 
-        // The label shows the piece count as {num} and the box capacity as {max}.
+        // The label shows the piece count as {num} and the box capacity as {max}. It counts the
+        // whole box even while only duplicates are displayed, because it tells how much room is
+        // left.
         boxNumberLabel.text = DCLocalization.instance.Get("lbl_box_number").Replace("{num}", boxData.chesspieces.Length.ToString()).Replace("{max}", boxData.space.ToString());
 
         sortBox();
@@ -80,6 +110,8 @@
         wrapContent.onUpdateItem = onUpdateWrapItem;
         wrapContent.Start();
         wrapContent.wrapContent(true);
+
+        updateDuplicatesObjects();
     }
 
     private void onUpdateWrapItem(GameObject o, int index, int rowIndex) {
@@ -131,6 +163,53 @@
         buttons.Add(lm.dialogController.okThenCloseButton("dialog_btn_close"));
 
         lm.dialogController.showLargeDialog(chessmanData, chessmanData.dialogTitleText(), buttons, true);
+    }
+
+    /// <summary>
+    /// Switches between the whole box and only the pieces held at least twice.
+    /// </summary>
+    public void onClickDuplicates() {
+        duplicatesOnly = !duplicatesOnly;
+
+        // The two views differ in length, so the old scroll position could lie beyond the last row.
+        // Scroll first, while the list and the row count still match.
+        scrollToTop();
+        initWrap();
+    }
+
+    private void updateDuplicatesObjects() {
+        if (duplicatesOnlyMark != null) {
+            duplicatesOnlyMark.SetActive(duplicatesOnly);
+        }
+
+        if (noDuplicatesNotice != null) {
+            noDuplicatesNotice.SetActive(duplicatesOnly && sortedList.Count == 0);
+        }
+    }
+
+    private void rememberScrollTop() {
+        // Only the first visit is sure to find the grid unscrolled.
+        if (scrollView != null) {
+            return;
+        }
+
+        scrollView = NGUITools.FindInParents<UIScrollView>(wrapContent.gameObject);
+        if (scrollView != null) {
+            scrollTopY = scrollView.transform.localPosition.y;
+        }
+    }
+
+    private void scrollToTop() {
+        if (scrollView == null) {
+            return;
+        }
+
+        // A flick still in progress would carry the grid away from the top again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        float offset = scrollTopY - scrollView.transform.localPosition.y;
+        scrollView.MoveRelative(new Vector3(0, offset));
     }
 
     public void onClickSort() {
@@ -169,6 +248,44 @@
         FilterData.ChessSorting sorting = FilterData.readSorting("sort box", FilterData.ChessSorting.RarityDesc);
 
         sortedList = FilterData.sortChesspieces(boxData.chesspieces, sorting);
+
+        if (duplicatesOnly) {
+            sortedList = groupDuplicates(sortedList);
+        }
+    }
+
+    /// <summary>
+    /// Returns only the pieces whose chessId occurs at least twice, with the copies side by side.
+    /// Groups are ordered by their first copy in the given list, and copies keep their order.
+    /// </summary>
+    private List<BoxData.ChessData> groupDuplicates(List<BoxData.ChessData> pieces) {
+        // Example: A B A C B A gives the groups A A A, B B and C.
+        List<List<BoxData.ChessData>> groups = new List<List<BoxData.ChessData>>();
+
+        foreach (BoxData.ChessData piece in pieces) {
+            List<BoxData.ChessData> copies = null;
+            foreach (List<BoxData.ChessData> candidate in groups) {
+                if (candidate[0].chessId == piece.chessId) {
+                    copies = candidate;
+                    break;
+                }
+            }
+
+            if (copies == null) {
+                copies = new List<BoxData.ChessData>();
+                groups.Add(copies);
+            }
+            copies.Add(piece);
+        }
+
+        // The example ends up as A A A B B, because C has no second copy.
+        List<BoxData.ChessData> duplicates = new List<BoxData.ChessData>();
+        foreach (List<BoxData.ChessData> copies in groups) {
+            if (copies.Count > 1) {
+                duplicates.AddRange(copies);
+            }
+        }
+        return duplicates;
     }
 
     private void clearList() {
